The number of rows a bid sheet would make can come out wrong when the selections are very large. With enough sizes, answer combinations and windowsets, the count runs past what an int can hold and wraps to a negative number, zero or some small value. A sheet that is far over the configuration limit then looks as if it is within it. Such a count should come back as the largest int instead, so that it still reads as too many. Counts that fit in an int must stay exactly as they are, and callers must not have to change.

GetNumCombos adds up, for each selected windowset, the number of sizes times the answer combinations of that windowset's brand, or times 1 when the brand has no entry in QuestionCombinations. Everything in that statement is int: the running total, the size count and the brand's count. In C#'s default unchecked context, an int product or sum that goes out of range does not fail. It silently keeps the low 32 bits.

There are three places where this can happen. The frame size case multiplies the number of widths by the number of heights, the loop multiplies that result by the brand's combinations, and the compound assignment adds the product to the total. The call size and block size cases only count selected entries in a list, so they cannot leave the int range by themselves, but their results still feed the later multiplication and addition.

The wrap matters because of what the number is for. The tests compare GetNumCombos with MaximumConfigurationsAllowed using a greater-than check, and the wizard probably does the same before it lets the user produce the sheet. A wrapped count can be negative, zero or merely small, and each of those passes such a check. The limit therefore stops working for exactly the sheets it should stop first.

Large counts are not far-fetched here, because the factors multiply. Suppose the frame ranges give 64 widths and 64 heights, which is 4,096 sizes, and the brand has 1,048,576 answer combinations, which is what ten questions with four chosen answers each would make if every choice is combined. The true count for one windowset is 4,294,967,296, which is exactly two to the power 32. The present lines return 0 for it, so the sheet appears to make no rows at all. With the new lines the product is computed as a long and capped, and the result is 2,147,483,647.

The frame ranges can also go wrong before any brand is involved. With 50,000 widths and 50,000 heights the product is 2,500,000,000, which wraps to -1,794,967,296 today. The addition has the same weakness: two windowsets of 1,500,000,000 rows each fit separately, but their sum of 3,000,000,000 wraps to -1,294,967,296. After the change all of these give int.MaxValue. An ordinary sheet with 24 sizes, 10 combinations and two windowsets gives 480 both before and after.

The most obvious alternative is to make GetNumCombos return a long. That would break any caller that stores the result in an int, and it would not be a full fix either, because a frame product near the top of the long range could still overflow when it is multiplied by the brand's count. Using checked arithmetic would turn the wrong number into an OverflowException, which the wizard probably does not expect from a method that only counts. What the caller needs to know is that there are too many rows, and a capped int says that without any change on the caller's side.

So I cap after every single step. Each helper widens one operand to long, does one multiplication or one addition, and brings the result back into the int range. Two ints multiplied or added always fit in a long, so the intermediate value is exact, and the capped result is a safe operand for the next step. Capping early does not distort the outcome for counts: once a product has reached int.MaxValue, multiplying it by 1 or more keeps it there, and multiplying it by 0 correctly gives 0.

CapToInt limits the value at both ends. A count should never be negative, but the cast from long to int would wrap a value below int.MinValue in just the same way, possibly into a positive number. Clamping the lower end costs one extra Math.Max and means the cast can never change the value it is given. Negative results that already fit in an int come through unchanged, so I am not altering how an odd range is counted.

I move the per-windowset calculation into GetNumCombosForWindowset and the width by height calculation into GetNumFrameSizes. The loop then only sums, and the conditional expression in the switch becomes an early return followed by a multiplication. The brand lookup by ID is the same, a missing brand still counts as 1, and a frame range that is not set still gives 0 sizes. The call size, block size and default cases stay as they stand.

One limit remains at the very top. If MaximumConfigurationsAllowed is itself int.MaxValue, a capped count equals the limit and is not greater than it. I think this is the sensible reading, since such a setting effectively means that there is no limit, but it deserves a sentence on the property so that nobody is surprised by it. The summaries of the class and of GetNumCombos also need to say that the count stops there, because int.MaxValue now means "this many or more" and not always an exact number.

The brand's own GetNumCombos and the GetNumSizes of a frame range return values that I take as given. If the brand multiplies its answers as plain ints, it could wrap before the number reaches this class, and nothing here could detect that. That still has to be checked separately. This change guarantees only that combining those numbers no longer wraps.

A test should pin down each of the three steps: a frame product past the int range, a size count times a brand count past it, and two windowsets that only exceed it when added together. Each should expect int.MaxValue and a result above an ordinary MaximumConfigurationsAllowed. The product that is exactly two to the power 32 is the best single case, because it gives 0 today. An ordinary small sheet should keep its exact count, and a sheet with no sizes selected should still give 0 however many combinations its brands have.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the bid sheet wizard's steps choose for one client: the windowsets, the kind of sizes
-    /// and the sizes, and the global change answers; its rules count the rows these make.
+    /// and the sizes, and the global change answers; its rules count the rows these make, up to
+    /// int.MaxValue.
     /// </summary>
     public class BidSheet
     {
@@ -29,6 +30,11 @@
         public Guid ClientID { get; private set; }
         public ConfiguratorStruct VersionInfo { get; private set; }
         public DateTime QuoteEffectiveDate { get; set; }
+
+        /// <summary>
+        /// The most rows a sheet may make. GetNumCombos stops at int.MaxValue, so a limit of
+        /// int.MaxValue is never passed.
+        /// </summary>
         public int MaximumConfigurationsAllowed { get; set; }
 
         public List<BidSheetWindowset> SelectedWindowsets { get; set; }
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// The rows the sheet would make: for each selected windowset, the sizes of the chosen kind
-        /// times the answer combinations of its brand.
+        /// times the answer combinations of its brand. A count too large for an int is given as
+        /// int.MaxValue, so a sheet far over the limit never looks like a small one.
         /// </summary>
         public int GetNumCombos()
         {
@@ -60,12 +67,22 @@
             int combos = 0;
             foreach (BidSheetWindowset ws in SelectedWindowsets)
             {
-                GlobalChangeDataForBrand brand = QuestionCombinations?.Find(b => b.ID == ws.BrandID.ToString());
-                combos += sizes * (brand == null ? 1 : brand.GetNumCombos());
+                combos = AddCapped(combos, GetNumCombosForWindowset(ws, sizes));
             }
             return combos;
         }
 
+        /// <summary>
+        /// The rows one windowset makes: the sizes times the answer combinations of its brand, or
+        /// the sizes alone when the brand has no questions.
+        /// </summary>
+        private int GetNumCombosForWindowset(BidSheetWindowset ws, int sizes)
+        {
+            GlobalChangeDataForBrand brand = QuestionCombinations?.Find(b => b.ID == ws.BrandID.ToString());
+            return MultiplyCapped(sizes, brand == null ? 1 : brand.GetNumCombos());
+        }
+
+        /// <summary>The sizes selected of the chosen kind.</summary>
         private int GetNumSizes()
         {
             switch (SelectedDimensionOption)
@@ -73,12 +90,43 @@
                 case DimensionOptionTypes.CallSize:
                     return CallSizeCells.Count(c => c.IsSelected);
                 case DimensionOptionTypes.FrameSize:
-                    return FrameWidthInfo == null || FrameHeightInfo == null ? 0 : FrameWidthInfo.GetNumSizes() * FrameHeightInfo.GetNumSizes();
+                    return GetNumFrameSizes();
                 case DimensionOptionTypes.BlockSize:
                     return BlockSizes.Count(b => b.IsSelected);
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>Every frame width with every frame height; none until both ranges are set.</summary>
+        private int GetNumFrameSizes()
+        {
+            if (FrameWidthInfo == null || FrameHeightInfo == null)
+            {
+                return 0;
+            }
+            return MultiplyCapped(FrameWidthInfo.GetNumSizes(), FrameHeightInfo.GetNumSizes());
+        }
+
+        /// <summary>The product of two counts, kept within the range of an int.</summary>
+        private static int MultiplyCapped(int left, int right)
+        {
+            return CapToInt((long)left * right);
+        }
+
+        /// <summary>The sum of two counts, kept within the range of an int.</summary>
+        private static int AddCapped(int left, int right)
+        {
+            return CapToInt((long)left + right);
+        }
+
+        /// <summary>
+        /// The nearest int to a count. A plain cast would wrap a large count to a small or negative
+        /// one, which would then pass as being within the limit.
+        /// </summary>
+        private static int CapToInt(long count)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, count));
         }
 
         public bool HasDimensionsSelected()
